When the insert script for the focused grid goes to the clipboard, two ordinary situations end in an unhandled exception: the script has no text, or another program is holding the clipboard at that moment. In both cases the user should get a plain message instead. For an empty script, say that nothing was copied and leave the clipboard content as it is. For a busy clipboard, explain the problem and let the user try again or give up. The existing confirmation must appear only when the script really was copied, and a normal copy should behave as it does today.

The clipboard half of OutputScript is very short. Once the mode is known to be the clipboard value, it calls Clipboard.SetText(script) and then shows a message box. Nothing stands between the script and that call, and nothing deals with the call failing. The code assumes that any script can be copied and that the clipboard is always free, and neither assumption is safe.

The first gap is the text itself. Clipboard.SetText does not accept an empty string: it throws ArgumentNullException for "" just as it does for null. Whether a focused grid without rows yields an empty script depends on the grid scripting step, which I still have to check, but OutputScript takes whatever string it is given and should not fall over on that one. The exception is also misleading, because it speaks of a null argument when the real situation is that there is nothing to copy.

The second gap is the clipboard as a shared resource. Windows lets one program at a time have it open, and remote desktop sessions and clipboard managers do take it at awkward moments. Clipboard.SetText makes some short attempts of its own and then throws ExternalException. The user has done nothing wrong here, and the same action a second later would most likely work. Today that exception simply leaves OutputScript, and since the program starts this output with mode 7 through both Execute and RunInsertMode, it probably surfaces as a raw error from a menu command.

I want the copying in a small private method that answers whether the script reached the clipboard, with OutputScript returning early when it did not. That keeps the existing confirmation box where it is and makes it truthful: it follows only a successful copy. Wrapping the call in place would also work, but the empty check, the retry loop and two messages would bury the mode decision that OutputScript is really about.

For the busy case I prefer asking the user over a silent loop. The framework has already retried by the time the exception arrives, so another hidden wait would only freeze the window for longer, with no promise of success. A Retry and Cancel box lets the user close whatever holds the clipboard and go on with the same script, without generating it again. I catch ExternalException only. A wrong thread state, for instance, is a programming error and must stay loud, and a bare catch would wrongly present it as a busy clipboard.

Two inputs show the difference. With the script "" in clipboard mode, the present lines throw ArgumentNullException and no message box appears; the new lines say that there was nothing to copy, never touch the clipboard, and return. With the script "abc" while another program holds the clipboard, the present lines throw ExternalException; the new lines show the warning, and Retry calls SetText again with "abc". If that attempt succeeds, the usual confirmation follows, and if the user cancels, it does not.

The empty check uses string.IsNullOrEmpty because that is precisely the set of values SetText refuses. A script of only blanks is accepted by the clipboard today and still is, so I leave it alone. Modes other than the clipboard value never reach the new method, so editor output for mode 8 is not affected. ExternalException needs the System.Runtime.InteropServices import, and the header comment should mention that clipboard output can end without a copy. The new messages are plain literals with their own caption, since the looked-up texts belong to the existing boxes.

A test should pin down that an empty script leaves earlier clipboard content in place and raises nothing, and that an ordinary script still arrives unchanged and is confirmed once. The busy case can be checked by hand by holding the clipboard open from a second process: Cancel must end quietly without the confirmation, and Retry after releasing it must complete the copy. Another exception type from the clipboard call should still come through.

@@ -5,10 +5,13 @@
  * results pane and fills the shared grids list before it picks the focused grid. OutputScript
  * reads Mode, so Mode must be set before the script is written out. FormatSqlValue turns one cell
  * value into script text according to its .NET type, and uses EscapeString for text-like values.
+ * Clipboard output can end without a copy, when the script is empty or the clipboard is in use by
+ * another program; the user is told so and the success message is left out.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.UI.Grid;
@@ -104,6 +107,39 @@
         return stringBuilder.ToString();
     }
 
+    private bool TryCopyToClipboard(string script)
+    {
+        const string caption = "Copy insert script";
+
+        // Clipboard.SetText rejects an empty string with an exception, so that case is reported
+        // here and whatever is on the clipboard stays there.
+        if (string.IsNullOrEmpty(script))
+        {
+            MessageBox.Show("The focused grid gave an empty script. Nothing was copied.", caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        while (true)
+        {
+            try
+            {
+                Clipboard.SetText(script);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. SetText has already retried for a short
+                // while, so the user decides whether to try the same script again.
+                var answer = MessageBox.Show(
+                    "The script could not be copied because the clipboard is in use by another program.",
+                    caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                    return false;
+            }
+        }
+    }
+
     private void OutputScript(string script)
     {
         // Editor output is wrapped so the state switched off by EnableFormatCommand(false, false) is
@@ -126,7 +162,9 @@
             // at all.
             if (Mode != IntConstants.fm(7))
                 return;
-            Clipboard.SetText(script);
+            // The success message below is shown only when the script really was copied.
+            if (!TryCopyToClipboard(script))
+                return;
             MessageBox.Show(StringLookup.fi(27459), StringLookup.fi(27443), MessageBoxButtons.OK, (MessageBoxIcon) IntConstants.fm(46));
         }
     }
